Refreshing the descriptions wipes the caller's data before anything has been read from the server. If the connection cannot be opened, or any metadata query fails partway, the dataset that the editor or wizard was showing ends up empty or holding only some of its tables. The previous contents are lost, and the metadata can no longer be trusted to hang together. A refresh should be all-or-nothing: either every table, including the derived functions table, is replaced with freshly loaded rows, or the caller's dataset is left exactly as it was and the error still reaches the caller.

Right now FillDescriptions starts by calling desc.Clear() on the dataset it was handed. Only then does it open a connection and run the eight table adapter Fills, one after another, straight into that same dataset. After that it derives the functions rows from desc.objects. The clear is there for a good reason: without it, repeated calls would append duplicate rows. But because it runs first, any failure after it does damage to the caller's data.

If the connection string points at a server that is down, the databases Fill throws. The dataset stays cleared, and the caller loses everything it had. If the failure comes later, for example in the procedures query, the dataset keeps databases, tables, columns and indexes from the new load but has no procedures, views, view_columns, objects or functions. The program refreshes the same dataset instance in more than one place. The description editor and the dictionary wizard both construct a builder and call FillDescriptions on their own dataset, so a refresh that fails there wipes the data the user was looking at.

I want the caller's dataset to change only after the whole load has worked. The simplest structure the code already suggests is to do the same work against a throwaway Descriptions instance. That staging dataset gets every adapter Fill and the functions derivation. Only when all of it has succeeded do I clear the real dataset and copy the staged rows across with DataSet.Merge. Descriptions is a typed dataset, so a parameterless constructor and Merge come with it. Merge into a freshly cleared dataset of the same schema finds no primary key matches, so it appends every row in source order. The order of the functions rows, which is schema then name, is kept.

I considered keeping the fills on the caller's dataset and restoring a backup copy on failure, using Copy and then Merge back in a catch block. That makes the failure path the complicated one and the success path the simple one, which is backwards. It also still shows a half-filled dataset to anything bound to it while the load runs. I also considered wrapping the fills in a database transaction. The generated adapters don't expose their commands' Transaction through anything this file already uses, and a transaction would protect server state anyway, not the client dataset that is actually at risk.

To keep FillDescriptions readable I am splitting it into three private steps. LoadTables owns the connection and the adapter Fills, and I leave those Fill lines untouched except for moving them under the new method. Its parameter keeps the name desc, so the lines read the same. BuildFunctions does the functions derivation on whatever dataset it is given. ReplaceContents clears the target and merges the source into it. FillDescriptions itself just creates the staging dataset in a using block, since DataSet is disposable, and calls the three in order. The connection now closes before the functions are built. That is fine, because the derivation never touched the connection.

While moving the functions derivation, I want to fix an awkward spot in it. The Where clause calls ParseAsObjectType up to six times per row, and the ForEach parses the same string once more for the friendly name. I will parse once per row into an anonymous pair of row and type. The filter then becomes a membership test against a static HashSet of the six function kinds, and the parsed type goes straight to GetFunctionTypeFriendlyName. The set lists exactly the six ObjectType values the old condition compared against, so the selected rows and their labels are unchanged. Adding HashSet needs a using for System.Collections.Generic.

Row state needs care. The generated adapters fill with their default AcceptChangesDuringFill behaviour, so the filled rows are probably Unchanged. The functions rows are accepted explicitly, and I keep desc.functions.AcceptChanges() inside BuildFunctions so that happens on the staging set. Merge carries each row's state across as it is. The caller's dataset should therefore end up with no pending inserts, just as it does today. That is worth pinning in a test with HasChanges() returning false after a successful fill.

On the success path, callers see the same result as before: the same tables, the same rows, and the same functions order and labels. On the failure path, the exception from the adapter still propagates unchanged, because nothing catches it. The difference a caller can notice is that its dataset still holds what it held before the call, not an empty or partial load. That is exactly what the task asks for. The only window in which the caller's dataset is cleared is the Clear followed immediately by Merge. Merging rows that already satisfied the same schema's constraints in the staging set should not fail.

Here is a concrete example. The editor has loaded a database with, say, rows in tables and functions, and then calls FillDescriptions with a connection string whose server is unreachable. Under the present lines, desc.Clear() runs and then the databases Fill throws, so desc.tables.Count and desc.functions.Count are both 0 when the exception reaches the editor. Under the new lines, the throw happens inside LoadTables on the staging dataset. ReplaceContents is never reached, and both counts are what they were before the call.

For a successful load, take an objects row whose type parses to ObjectType.CLRScalarFunction. Today it passes the first comparison in the chain and is labelled "Scalar". With the new lines it is parsed once, found in FunctionTypes, and labelled "Scalar" as well. A row whose type parses to anything outside the six kinds is skipped both before and after.

A few comments must change with the code. The header comment says FillDescriptions clears the dataset and then fills it, which will no longer be the order. The comment on the objects Fill refers to "the functions step below", which now lives in BuildFunctions. The clearing rationale moves to ReplaceContents, where the Clear now happens. The note in GetFunctionTypeFriendlyName says FillDescriptions passes only the six kinds; the caller is now BuildFunctions, and the six kinds are the FunctionTypes set. The settings field's remark that the connection string is read once per FillDescriptions call stays true, because LoadTables runs once per call.

A test should fill once successfully, then call FillDescriptions again on the same dataset with a bad connection string. It should assert that an exception is thrown and that every table's row count is unchanged. It should also check that two successful fills in a row leave the same counts, with no duplication, and no pending changes.

@@ -1,13 +1,16 @@
 /*
  * Loads database metadata into a Descriptions dataset over one SQL connection built from the
  * settings' connection string, then derives a functions table from the loaded objects rows.
- * FillDescriptions clears the dataset and runs each generated table adapter's Fill in turn on the
- * shared connection. It then keeps the objects rows whose type parses to one of six function
- * kinds, sorts them by schema and then name, and adds one functions row per match.
+ * FillDescriptions loads every table into a fresh staging dataset, running each generated table
+ * adapter's Fill in turn on the shared connection. It then keeps the objects rows whose type
+ * parses to one of six function kinds, sorts them by schema and then name, and adds one
+ * functions row per match. Only when all of that succeeds is the caller's dataset cleared and
+ * given the staged rows, so a failed load leaves it as it was.
  * GetFunctionTypeFriendlyName supplies each row's display label.
  */
 using SQLDataDictionary.Models;
 using SQLDataDictionary.Models.Types;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,6 +23,19 @@
         /// Only its ConnectionString is read, once per FillDescriptions call.
         /// </summary>
         DescriptionsBuilderSettings settings;
+
+        /// <summary>
+        /// The object kinds that become rows of the functions table.
+        /// </summary>
+        static readonly HashSet<ObjectType> FunctionTypes = new HashSet<ObjectType>
+        {
+            ObjectType.CLRScalarFunction,
+            ObjectType.ScalarFunction,
+            ObjectType.CLRTableValuedFunction,
+            ObjectType.InlineTableValuedFunction,
+            ObjectType.TableValuedFunction,
+            ObjectType.CLRAggregateFunction
+        };
 
         #region Constructor
 
@@ -35,10 +51,19 @@
 
         public void FillDescriptions(Descriptions desc)
         {
-            // Clearing first keeps repeated calls from appending duplicate rows, including
-            // duplicate function rows, to data from an earlier fill.
-            desc.Clear();
+            // Everything is loaded into a separate staging dataset first. The caller's dataset is
+            // only touched once every table has loaded, so a failed connection or query leaves
+            // the data from an earlier fill in place instead of an empty or half-filled dataset.
+            using (var staging = new Descriptions())
+            {
+                LoadTables(staging);
+                BuildFunctions(staging);
+                ReplaceContents(desc, staging);
+            }
+        }
 
+        private void LoadTables(Descriptions desc)
+        {
             using (var connection = new SqlConnection(this.settings.ConnectionString))
             {
                 new SQLDataDictionary.Models.DescriptionsTableAdapters.databasesTableAdapter() { Connection = connection }.Fill(desc.databases);
@@ -48,40 +73,50 @@
                 new SQLDataDictionary.Models.DescriptionsTableAdapters.proceduresTableAdapter() { Connection = connection }.Fill(desc.procedures);
                 new SQLDataDictionary.Models.DescriptionsTableAdapters.viewsTableAdapter() { Connection = connection }.Fill(desc.views);
                 new SQLDataDictionary.Models.DescriptionsTableAdapters.view_columnsTableAdapter() { Connection = connection }.Fill(desc.view_columns);
-                // The objects table must be filled before the functions step below, which reads
-                // only desc.objects.
+                // The objects table must be filled before BuildFunctions runs, which reads only
+                // desc.objects.
                 new SQLDataDictionary.Models.DescriptionsTableAdapters.objectsTableAdapter() { Connection = connection }.Fill(desc.objects);
+            }
+        }
 
-                //Build Functions Table
-                desc.objects
-                    .Cast<Descriptions.objectsRow>()
-                    .Where(function =>
-                        function.type.ParseAsObjectType() == ObjectType.CLRScalarFunction ||
-                        function.type.ParseAsObjectType() == ObjectType.ScalarFunction ||
-                        function.type.ParseAsObjectType() == ObjectType.CLRTableValuedFunction ||
-                        function.type.ParseAsObjectType() == ObjectType.InlineTableValuedFunction ||
-                        function.type.ParseAsObjectType() == ObjectType.TableValuedFunction ||
-                        function.type.ParseAsObjectType() == ObjectType.CLRAggregateFunction)
-                    .OrderBy(function => function.Schema)
-                    .ThenBy(function => function.name)
-                    .ToList()
-                    .ForEach(f =>
-                        desc.functions.AddfunctionsRow(
-                            f.object_id, f.Schema, f.name, f.Description,
-                            GetFunctionTypeFriendlyName(f.type.ParseAsObjectType())));
+        //Build Functions Table
+        private static void BuildFunctions(Descriptions desc)
+        {
+            // Each row's type is parsed once and reused for both the filter and the label.
+            desc.objects
+                .Cast<Descriptions.objectsRow>()
+                .Select(function => new { Row = function, Type = function.type.ParseAsObjectType() })
+                .Where(function => FunctionTypes.Contains(function.Type))
+                .OrderBy(function => function.Row.Schema)
+                .ThenBy(function => function.Row.name)
+                .ToList()
+                .ForEach(f =>
+                    desc.functions.AddfunctionsRow(
+                        f.Row.object_id, f.Row.Schema, f.Row.name, f.Row.Description,
+                        GetFunctionTypeFriendlyName(f.Type)));
 
-                // Marks the added function rows as unchanged, so the dataset does not report them
-                // as pending inserts.
-                desc.functions.AcceptChanges();
-            }
+            // Marks the added function rows as unchanged, so the dataset does not report them
+            // as pending inserts.
+            desc.functions.AcceptChanges();
+        }
+
+        private static void ReplaceContents(Descriptions target, Descriptions source)
+        {
+            // Clearing first keeps repeated calls from appending duplicate rows, including
+            // duplicate function rows, to data from an earlier fill.
+            target.Clear();
+
+            // Merge copies every row with its current state. The staged rows are all unchanged,
+            // so the caller's dataset reports no pending inserts afterwards either.
+            target.Merge(source);
         }
 
         //Create type friendly names
         private static string GetFunctionTypeFriendlyName(ObjectType type)
         {
             // Both scalar kinds map to "Scalar" and all three table-valued kinds to "Table
-            // Valued". FillDescriptions passes only the six function kinds, so the default branch,
-            // which returns the enum name, is reached only from other callers.
+            // Valued". BuildFunctions passes only the six kinds in FunctionTypes, so the default
+            // branch, which returns the enum name, is reached only from other callers.
             switch (type)
             {
                 case ObjectType.ScalarFunction: //and
